When the nearest light source along the track changes, a car's directional light jumps in a single update: the direction can flip from behind the car to ahead of it, and colour and brightness snap too. The pop shows on every pass between lamps. Both the player's car and the enemy car should instead move gradually from the old light to the new one, by default over about a third of a second. The duration should be adjustable in the inspector, with zero keeping today's instant switch. A car's first light, including after a new track is initialized, should still apply at once.

At the end of `OnCarPos` the car gets a direction, a colour and a brightness computed directly from `closestLightSource`, and `SetDirectionalLight` receives them as they are. Nothing there remembers what the car was sent on the previous event. While the same source stays closest this is fine, because position changes a little each time and so do the values. When a different source becomes closest, all three inputs come from a different object at once.

The direction is the worst of the three. It is the normalized vector from the car to the light, so a car driving from one lamp to the next has the old lamp behind it and the new one ahead. Take two sources at (0, 3, 0) and (20, 3, 0), with the car at height 0. At x = 9.9 the direction sent is about (-0.957, 0.290, 0). At x = 10.1 it is about (0.957, 0.290, 0). That is a swing of roughly 146 degrees for 0.2 units of travel.

Brightness can jump as well, since it depends on `Radius`. In the same layout, suppose the first source has radius 10 and the second radius 30. The distance is about 10.34 on both sides of the midpoint, so the present formula gives about 0.24 just before the change and about 0.55 just after it. Colour has no falloff of its own, so a white lamp next to an orange one switches in one step too.

One option is to weight the two nearest sources by distance. That is smooth at the midpoint, but it moves the problem: when a third source overtakes the second nearest, the second contribution changes identity and can jump while its weight is not zero. It would also change the light at every position, not just at the change of source. I want the steady state near a lamp to stay exactly what the current formula produces.

So I blend over time. Each car keeps the values it was last sent. When the source changes, those values become the starting point, and over a short interval the light moves from them to the values computed for the new source. The target is recomputed on every event, so the car's movement during the blend still counts, and when the interval ends the car receives exactly the target.

Starting from the last sent values, and not from the old source, also covers a source change in the middle of a blend. The second blend begins wherever the first had got to, so there is no step there either. It also means I never have to read the old source again, which matters if its object has been destroyed. If a car sits right on the boundary and the source flips repeatedly, each flip restarts from the current light, so the light holds nearly still and does not flicker.

For the clock I store the start time and compare it with `Time.time`. Adding up `Time.deltaTime` would be wrong if the position event ever fires more than once for a car in a frame, because the blend would run too fast. With a stored start time the number of events does not matter. Scaled time also means the blend stops when the game is paused through the time scale, which fits a light that follows a moving car.

Direction goes through `Vector3.Slerp`. A plain linear blend of two nearly opposite unit vectors passes close to zero length, and the light would lose its direction halfway. In the example above, halfway through the blend the spherical version points almost straight up, which is a believable path between two overhead lamps. Colour and brightness are plain linear blends; halfway between 0.24 and 0.55 the car gets about 0.40.

The state has to be per car. `OnCarPos` already chooses between `playerCarColor` and `enemeyCarColor`, so I pair a state object with each slot and choose it the same way. Sharing one would make the two cars overwrite each other's last values and blend between unrelated lights. A small private nested class keeps the fields together and saves me from writing everything twice.

`InitCarGO` can put a different car in a slot, and that car must not fade from the light of the one it replaces. I reset the state where the slot is filled. Both assignments sit behind a check that the slot is empty or holds another object, so a car that stays in its slot is not reset on each event. If several non-player cars report in turn, the enemy slot keeps changing hands and each of them gets its light immediately, as it does now; the blend serves the one car that holds the slot.

A new track is the other case that should not blend. Both track builders call `Initialize` with their track root, so that is where a car could otherwise carry light over from the previous track. Resetting both states there makes the next event send the target at once. `Clear` drops the source list, so it drops the states with it and nothing keeps pointing at old sources. The signature of `Initialize` does not change, so the builders need no attention.

The duration becomes a private serialized field with a default of 0.3 seconds. Unity should keep that initializer for scene objects saved before the field existed, so existing scenes get the smooth change without being touched, and a designer can tune it. Zero or a negative value skips the blend and sends the computed values on every event, which is the present behaviour. The zero check also avoids dividing by the duration.

A test should pin down a few things. The first event for a car sends the computed light unchanged. The first event after a source change sends the previous values, an event halfway through sends something between, and one after the full duration sends exactly the new target. A second change halfway through must start from the half-blended light. With a duration of zero, every event must match the plain computation, and after `Initialize` the first event must not blend.

The light now trails the closest source by up to the chosen duration, and the header comment says the values come straight from that source, so it needs to mention the blend. The falloff calculation stays as it is and only feeds the target. Two interpolated values and one `Slerp` per event during a blend are trivial work, and the state objects are created once, so the event handler allocates nothing new.

@@ -4,7 +4,9 @@
  * root, sorted by track distance, and empties the region list. RegisterLightRegion, called by the
  * decoration builder for each instance, adds new sources and their circle regions, which
  * IsLightRegion tests in the x–z plane. On every car-position event, OnCarPos finds the player or
- * enemy car and sends it a direction, colour and falloff brightness from the closest source.
+ * enemy car and sends it a direction, colour and falloff brightness from the closest source. When
+ * the closest source changes, the light blends from the last values sent to those of the new
+ * source over sourceBlendTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     private GameObject enemeyCarGO;
     private CarColor enemeyCarColor;
     private List<TrackDirectionalLightSource.CircleLightRegion> lightRegions;
+
+    // Seconds a car takes to change from one light source to the next. Zero or less switches at
+    // once.
+    [SerializeField]
+    private float sourceBlendTime = 0.3f;
+
+    private readonly CarLightState playerLightState = new CarLightState();
+    private readonly CarLightState enemyLightState = new CarLightState();
 
     public static TrackDirectionalLightSourceManager Instance {
         get {
@@ -57,6 +67,10 @@
         // Initialize starts the region list afresh, so RegisterLightRegion and IsLightRegion work
         // on an empty list.
         this.lightRegions = new List<TrackDirectionalLightSource.CircleLightRegion>();
+
+        // The first light on a new track applies at once instead of blending from the old track.
+        this.playerLightState.Reset();
+        this.enemyLightState.Reset();
     }
 
     public void RegisterLightRegion(GameObject GO) {
@@ -104,6 +118,8 @@
         GameEvent.onCarPos -= this.OnCarPos;
         // A null list makes OnCarPos return at once.
         this.lightSources = null;
+        this.playerLightState.Reset();
+        this.enemyLightState.Reset();
     }
 
     void OnDestroy() {
@@ -112,7 +128,8 @@
 
     /// <summary>
     /// GO fills the player slot or the enemy slot according to BattleCar.IsPlayerCar; the latest
-    /// non-player car seen becomes the enemy.
+    /// non-player car seen becomes the enemy. A car that newly fills a slot does not blend from the
+    /// light of the car it replaces.
     /// </summary>
     private void InitCarGO(GameObject GO) {
         if (this.playerCarGO == null || this.playerCarGO != GO) {
@@ -120,6 +137,7 @@
             if (battleCar != null && battleCar.IsPlayerCar) {
                 this.playerCarGO = GO;
                 this.playerCarColor = GO.GetComponent<CarColor>();
+                this.playerLightState.Reset();
             }
         }
 
@@ -128,6 +146,7 @@
             if (battleCar != null && !battleCar.IsPlayerCar) {
                 this.enemeyCarGO = GO;
                 this.enemeyCarColor = GO.GetComponent<CarColor>();
+                this.enemyLightState.Reset();
             }
         }
     }
@@ -144,6 +163,7 @@
             return;
         }
         CarColor carColor = isPlayerCar ? this.playerCarColor : this.enemeyCarColor;
+        CarLightState lightState = isPlayerCar ? this.playerLightState : this.enemyLightState;
 
         int targetIndex = -1;
         float diffCache = float.MaxValue;
@@ -161,6 +181,66 @@
         float lightX = Mathf.Sqrt(diffCache) / closestLightSource.Radius + 1.0f;
         float luminosity = Mathf.Clamp01(1.0f / (lightX * lightX));
         // The direction points from the car toward the light.
-        carColor.SetDirectionalLight(Vector3.Normalize(closestLightSource.Position - position), closestLightSource.Color, luminosity);
+        Vector3 direction = Vector3.Normalize(closestLightSource.Position - position);
+        lightState.MoveTo(closestLightSource, direction, closestLightSource.Color, luminosity, this.sourceBlendTime);
+        carColor.SetDirectionalLight(lightState.Direction, lightState.LightColor, lightState.Luminosity);
+    }
+
+    /// <summary>
+    /// The light last sent to one car, together with the blend that runs while the car changes from
+    /// one source to the next.
+    /// </summary>
+    private class CarLightState {
+        private TrackDirectionalLightSource source;
+        private bool hasLight;
+        private bool blending;
+        private float blendStartTime;
+        private Vector3 fromDirection;
+        private Color fromColor;
+        private float fromLuminosity;
+
+        public Vector3 Direction { get; private set; }
+        public Color LightColor { get; private set; }
+        public float Luminosity { get; private set; }
+
+        public void Reset() {
+            this.source = null;
+            this.hasLight = false;
+            this.blending = false;
+        }
+
+        /// <summary>
+        /// Updates the light toward the given target. A change of source starts a blend from the
+        /// last values, even when an earlier blend has not finished.
+        /// </summary>
+        public void MoveTo(TrackDirectionalLightSource newSource, Vector3 direction, Color color, float luminosity, float blendTime) {
+            if (this.hasLight && this.source != newSource) {
+                this.fromDirection = this.Direction;
+                this.fromColor = this.LightColor;
+                this.fromLuminosity = this.Luminosity;
+                this.blendStartTime = Time.time;
+                this.blending = true;
+            }
+            this.source = newSource;
+            this.hasLight = true;
+
+            float t = 1.0f;
+            if (this.blending && blendTime > 0.0f) {
+                t = Mathf.Clamp01((Time.time - this.blendStartTime) / blendTime);
+            }
+
+            if (t < 1.0f) {
+                // Slerp keeps the length when the two sources lie on opposite sides of the car.
+                this.Direction = Vector3.Slerp(this.fromDirection, direction, t);
+                this.LightColor = Color.Lerp(this.fromColor, color, t);
+                this.Luminosity = Mathf.Lerp(this.fromLuminosity, luminosity, t);
+            }
+            else {
+                this.blending = false;
+                this.Direction = direction;
+                this.LightColor = color;
+                this.Luminosity = luminosity;
+            }
+        }
     }
 }
